Running the example prints one line per obstacle passed and then stops, with no overall picture. Over a long run you have to count by hand how many rows came up, how many tiles and which tile patterns, and scroll back to find the final score. The spawn choice is random, so this mix is exactly what varies from run to run. After the last pass the program should print one closing line. It should give the number of passes, how many obstacles of each kind were passed, and the final score and level score. The per-pass lines should stay as they are.

Today `Main` loops `int.Parse(args[1])` times. Each pass picks the nearest active obstacle, sends it the player trigger, steps a second of frames and prints `Describe(obstacle)`. It then sends the recycle trigger. After the loop it returns 0 and prints nothing else. Every fact about the run lives only in those per-pass lines.

That is a real gap, because the run is random. The pool manager's `poolTypes` lists both `PoolType.ObstacleRow` and `PoolType.ObstacleTile`, so each spawn picks a row or a tile with equal odds. Within tiles, the pattern depends on the queue order. Two runs with the same arguments can pass quite different mixes. Someone checking the scoring over twenty or fifty passes wants the totals without counting lines by hand.

The information is already at hand inside the loop. `Describe` tells rows from tiles by whether the obstacle has an `ObstaclePattern`, and for tiles it prints `tile.pattern`. So the summary can use the same distinction. It can count "row" as one kind and each tile pattern as its own kind, such as "tile TypePlay", "tile TypeTrigger" and "tile None". Splitting tiles by pattern is what makes the line useful, because the patterns behave differently when triggered.

One option is to recover the kind by parsing the string that `Describe` returns. I do not want that, because it ties the summary to the exact wording of the per-pass line. Instead I give the kind its own small static helper. It returns "row" when `GetComponent<ObstaclePattern>()` is not null, and otherwise "tile " followed by the `ObstacleTile`'s pattern. That mirrors the branch in `Describe`, so the two always agree on what counts as a row. The helper runs right after the `Describe` line and before the recycle trigger. That way it reads the obstacle in the same state that was just described.

To collect the kinds, I keep a `List<string>` declared just before the loop and append one entry per pass. I could count straight into a dictionary. But a list lets me group afterwards with `GroupBy`, which keeps groups in the order their keys first appear. So the summary lists kinds in the order the run met them, which reads naturally next to the lines above it. `kinds.Count` also gives the pass count directly. That avoids touching the loop condition, which parses `args[1]` again on every check. I leave that behaviour alone, because it has nothing to do with this task.

The summary itself is a second helper that takes the list and builds the line. The shape is "total N passes: kind xC, kind xC; score S level L". The scores come from `UIManager.Instance.GetScore()` and `GetLevelScore()`, the same calls `Describe` already makes. So the final numbers are read the same way as the per-pass ones, just after the last recycle trigger. If the list is empty, the kinds part reads "none" rather than an empty gap before the semicolon.

Take arguments "level 0". Today the loop never runs, nothing is printed, and the exit code is 0. With the change it still runs no passes and still exits with 0. It also prints "total 0 passes: none; score S level L". Here S and L are whatever the UIManager reports right after the two initial spawns, which is the starting score and any LEVEL_START_SCORE given. That is a reasonable answer to "what happened", and it confirms the optional third argument took effect.

Take arguments "endless 3", where the random spawns happen to give a row, another row and then the TypePlay tile. Today the output is three lines beginning "score … row …", "score … row …" and "score … tile TypePlay played …". Under the change those three lines are identical, followed by "total 3 passes: row x2, tile TypePlay x1; score S level L". S and L here match the numbers that the third line would show after its recycle trigger has been processed.

I considered putting the summary behind an option, but the argument list makes that awkward. It is positional, and LEVEL_START_SCORE is already an optional third slot. A fourth positional flag, or a named flag mixed in, would need new parsing and a new usage string for a single trailing line. The per-pass lines stay byte for byte the same. The only visible difference is one extra line on standard output after them, which is what the task asks for. Anyone reading line by line can stop at the first line starting with "total".

Failures behave as before. If `First()` throws because no obstacle is active, the exception leaves `Main` before the summary, just as it leaves before `return 0` today. Likewise, a non-numeric PASSES or LEVEL_START_SCORE throws before any pass. The usage check and its exit code 1 are unchanged, so invalid invocations print no summary.

The kind helper reads `GetComponent<ObstacleTile>().pattern` for anything that is not a row. `Describe` already does the same, so it makes no new assumption. Every obstacle that `SceneBuilder` builds is either a row with `ObstaclePattern` or a tile with `ObstacleTile`. `SceneBuilder` itself needs no change. The tests use `Build`, `Frames`, `Obstacles`, `Player` and `Recycle`, none of which is touched.

Two comments become incomplete and need mending. The file header says the program prints a line from `Describe` on each pass. It should now also say that a summary line follows the last pass. The `Program` class summary says it prints one line per obstacle passed. It should mention the closing total. The comment beside `return 0` does not exist, so nothing there needs rewording.

A test for this would run `Main` with "level 0" and check that standard output is exactly the single "total 0 passes: none; …" line. It would also run a small positive count and check that the last line starts with "total N passes:". Its counts should sum to N. The first-seen ordering should also be pinned: the first kind in the summary should match the kind on the first per-pass line.

The whole change stays inside `Program`. It adds a list and one `Add` call in `Main`, one `Console.WriteLine` before `return 0`, and two small static helpers after `Describe`, plus the two comment fixes. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -3,6 +3,8 @@
  * optionally sets the level's starting score and spawns two obstacles. Each pass takes the nearest
  * active obstacle, sends it the player's trigger and steps one second of frames. It then prints a
  * line from Describe and sends the recycle trigger, which brings the next obstacle forward.
+ * After the last pass it prints one summary line: the number of passes, how many obstacles of each
+ * kind were passed (rows, and tiles by pattern), and the final score and level score.
  * SceneBuilder holds the shared state: the list of all obstacles, and the player and recycle
  * colliders that the loop passes on.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, then runs the player through the obstacles and prints
-/// one line an obstacle passed.
+/// one line an obstacle passed, followed by a closing total of the obstacles passed and the final scores.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,8 @@
         // 10 after a row, or the tile's GetDistance after a tile.
         PoolManager.Instance.SpawnObjs();
         PoolManager.Instance.SpawnObjs();
+        // The kind of each obstacle passed, in pass order, for the summary printed after the loop.
+        List<string> kinds = new List<string>();
         // args[1] is parsed again on every check of the condition; zero or a negative count runs
         // no passes, and a non-number throws.
         for (int pass = 0; pass < int.Parse(args[1]); pass++)
@@ -54,10 +58,14 @@
             // before the obstacle is described.
             SceneBuilder.Frames(1f);
             Console.WriteLine(Describe(obstacle));
+            // The kind is read before the recycle trigger, from the same obstacle just described.
+            kinds.Add(Kind(obstacle));
             // The recycle trigger sends the obstacle back to its pool and spawns the next one
             // ahead, as the tests expect, so the next pass finds a new nearest obstacle.
             obstacle.SendMessage("OnTriggerEnter", SceneBuilder.Recycle);
         }
+        // One closing line, printed even when no passes ran, so the run always ends with its total.
+        Console.WriteLine(Summarise(kinds));
         return 0;
     }
 
@@ -83,6 +91,35 @@
         // decimals.
         ObstacleTile tile = obstacle.GetComponent<ObstacleTile>();
         return line + $"tile {tile.pattern} played {tile.anim.lastState} trigger {tile.anim.lastTrigger} speed {tile.anim.speed:F2}";
+    }
+
+    /// <summary>
+    /// Names an obstacle's kind for the summary, telling rows from tiles the same way Describe does:
+    /// row when it has an ObstaclePattern, otherwise tile followed by the tile's pattern.
+    /// </summary>
+    static string Kind(GameObject obstacle)
+    {
+        if (obstacle.GetComponent<ObstaclePattern>() != null)
+        {
+            return "row";
+        }
+        return $"tile {obstacle.GetComponent<ObstacleTile>().pattern}";
+    }
+
+    /// <summary>
+    /// Builds the closing line: the pass count, each kind with how many times it was passed, and
+    /// both scores as they stand after the last recycle trigger.
+    /// </summary>
+    static string Summarise(List<string> kinds)
+    {
+        // GroupBy keeps kinds in the order they were first passed; for example, a row, a row and
+        // the TypePlay tile give "row x2, tile TypePlay x1".
+        string counts = string.Join(", ", kinds.GroupBy(k => k).Select(g => $"{g.Key} x{g.Count()}"));
+        if (kinds.Count == 0)
+        {
+            counts = "none";
+        }
+        return $"total {kinds.Count} passes: {counts}; score {UIManager.Instance.GetScore()} level {UIManager.Instance.GetLevelScore()}";
     }
 }
 
